Weighing data hides mistakes in a submitted delivery. When "plc", "reserve" or "typeAr" is left out, the ranking reads as false and the buying type reads as C, exactly as if the sender had written that. A CAF or buying type outside the known members can also sit in the recipient without any explanation. Code that receives weighing data, or just its ranking or recipient, should be able to obtain readable messages naming the JSON key and what is wrong with it. Values read today, the accepted payloads and the JSON shape must stay as they are.

The weakness is written down in the class comments themselves. The ranking summary admits that both booleans default to false when omitted and that this cannot be told apart from an explicit false. The recipient summary says that an absent "typeAr" silently becomes C, the first enum member. In both cases a gap in the payload is converted into a plausible business value, and nothing downstream can produce an error message about it, because the information is gone by the time anyone looks.

The cause is simply the shape of the properties. Plc, Reserve and BuyingType are auto-properties of non-nullable types, so their storage starts at the default of the type. The JSON serializer calls a setter only for keys it finds, so an absent key leaves that default in place. The setter being called or not is the one signal that separates the two situations, and an auto-property throws that signal away.

Take a ranking of {"plc": false} as a first example. Today Plc is false and Reserve is false, and the object is identical to the one obtained from {"plc": false, "reserve": false}. With nullable storage behind the two properties, both still read as false, but the first payload leaves the reserve field null. The ranking can then report "reserve: not supplied, read as false", while the second payload yields no message at all.

A recipient without "typeAr" is the second example. Today BuyingType gives C and that is the end of it. Afterwards BuyingType still gives C, because GetValueOrDefault on an empty nullable enum returns the zero member, and the recipient reports "typeAr: not supplied, read as C". When the question is asked of the whole weighing, the same text arrives as "destinataire.typeAr: not supplied, read as C", which points straight at the place in the document.

The obvious alternative is to make BuyingType nullable, as CafType already is. I decide against it because the property type is part of what other code compiles against. The deliveries importer takes both RankingIdentifier and RecipientIdentifier as parameters, and it probably reads these members as plain values. Turning them into nullable types would push a conversion onto every reader and could change what they compute for payloads that work today.

The other alternative is to throw during deserialization when a key is missing. That gives the loudest error, but it also rejects deliveries that are accepted now, and the old comments describe the defaults as known behaviour instead of as a fault. Whether a missing flag should stop an import is a business decision that belongs to the consumer. This model's job is to keep the facts and word them properly, so I keep reading lenient and make the gap reportable.

There is a second kind of bad value worth covering at the same time: an enum holding something outside its members. System.Text.Json reads enums from numbers by default and does not check that the number matches a member. The serializer options in use still have to be checked, but if numbers are let through, a "typeAr" of 7 lands in BuyingType as an undefined value with no complaint. The new message reads "typeAr: unknown value 7, expected one of" followed by the member names, taken from the enum itself so the text cannot drift from the code.

CafType needs slightly different treatment. It is nullable, so an absent "typeCaf" already shows up as null and any reader can see it. I therefore report it only when it holds a value and that value is not defined. The same reasoning keeps InternalCode out of the messages: a missing string is null, which hides nothing. The rule is that the method speaks only about what the values cannot show by themselves, and that keeps the output short enough to be useful.

I put the reporting on the two nested classes as well as on the weighing data. The importer receives a ranking or a recipient on its own in at least two signatures, so a method available only on the outer object would be out of reach there. The nested messages start with the bare key, and the outer method prepends the name of the parent object. Each message is thus worded once, and the path grows only where the context is actually known.

It has to be a method and not a property. A public property would be picked up by the serializer when a weighing is written back to JSON, and the document would gain a key nobody expects. The backing fields are private, so System.Text.Json ignores them by default too. The JsonPropertyName attributes stay on the same public properties with the same types, which means the written shape does not move.

Absent nested objects deserve care. A delivery may come without a ranking or a recipient, and that is legitimate, so the outer method checks each for null and stays silent. An empty object is another matter: a "classement" of {} does create a ranking, and it produces two messages, one for each flag. A null given for a flag does not reach this code, since the serializer already refuses null for a non-nullable boolean.

One limit should be understood. Once a weighing is serialized and read again, a flag that was never supplied is normally written as false, and the second reading sees it as supplied. The distinction belongs to the first reading of the submitted document. Likewise an object built in code reports whatever its author did not assign, which is the honest answer, since the setter was never called. The methods are iterators, so they look at the state when enumerated, not when called.

Nothing outside needs to change for this to compile, and nothing consumes the messages by itself either. The importer is the natural place to put them into its own error reporting, and that is a separate step. Two comments do have to move with the code: the ranking summary may no longer claim that the cases cannot be told apart, and the recipient summary should no longer call the default silent. Enum and IEnumerable also need the System and System.Collections.Generic imports.

Tests should deserialize instead of assigning, because the setter call is what matters. I would pin down that {"plc": false} yields exactly the reserve message while both flags read false, that both keys present yield nothing, and that a recipient without "typeAr" still returns C and reports it. An undefined number cast into each enum should give the unknown value message, a null CafType should give none, and the outer method should add the right prefix and cope with both objects null. A check that serialized output has no additional key completes it.

@@ -1,4 +1,6 @@
 using CalreRex.Info.Model.Base;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -12,11 +14,16 @@
 {
   #region Classes
   /// <summary>
-  /// Ranking flags for the weighing; both booleans default to false when omitted, which cannot be
-  /// told apart from an explicit false.
+  /// Ranking flags for the weighing; both booleans read as false when omitted, and
+  /// <see cref="GetAnomalies"/> tells an omitted flag apart from an explicit false.
   /// </summary>
   public class RankingIdentifier
   {
+    #region Fields
+    private bool? _plc;
+    private bool? _reserve;
+    #endregion
+
     #region Constructor
     public RankingIdentifier()
     {
@@ -30,13 +37,21 @@
     /// Collects the indicator of PLC delivery.
     /// </summary>
     [JsonPropertyName("plc")]
-    public bool Plc { get; set; }
+    public bool Plc
+    {
+      get => _plc.GetValueOrDefault();
+      set => _plc = value;
+    }
 
     /// <summary>
     /// Collects the indicator of Reserve delivery.
     /// </summary>
     [JsonPropertyName("reserve")]
-    public bool Reserve { get; set; }
+    public bool Reserve
+    {
+      get => _reserve.GetValueOrDefault();
+      set => _reserve = value;
+    }
 
     /// <summary>
     /// Collects the internal code of the destinatary.
@@ -44,14 +59,36 @@
     [JsonPropertyName("codeInterne")]
     public string InternalCode { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Lists the flags that were never supplied; each message starts with the JSON key concerned.
+    /// </summary>
+    public IEnumerable<string> GetAnomalies()
+    {
+      if (_plc == null)
+      {
+        yield return "plc: not supplied, read as false";
+      }
+
+      if (_reserve == null)
+      {
+        yield return "reserve: not supplied, read as false";
+      }
+    }
+    #endregion
   }
 
   /// <summary>
   /// Recipient of the weighed grapes; CafType is nullable while BuyingType is not, so an absent
-  /// "typeAr" silently becomes C, the first enum member.
+  /// "typeAr" still reads as C, the first enum member, and <see cref="GetAnomalies"/> reports it.
   /// </summary>
   public class RecipientIdentifier
   {
+    #region Fields
+    private RecipientBuyingType? _buyingType;
+    #endregion
+
     #region Constructor
     public RecipientIdentifier()
     {
@@ -120,7 +157,11 @@
     /// Collects the type of buying cooperative.
     /// </summary>
     [JsonPropertyName("typeAr")]
-    public RecipientBuyingType BuyingType { get; set; }
+    public RecipientBuyingType BuyingType
+    {
+      get => _buyingType.GetValueOrDefault();
+      set => _buyingType = value;
+    }
 
     /// <summary>
     /// Collects the internal code of the recipient.
@@ -128,6 +169,31 @@
     [JsonPropertyName("codeInterne")]
     public string InternalCode { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Lists a buying type that was never supplied and enum values outside the known members; each
+    /// message starts with the JSON key concerned.
+    /// </summary>
+    public IEnumerable<string> GetAnomalies()
+    {
+      if (CafType is RecipientCafType cafType && !Enum.IsDefined(typeof(RecipientCafType), cafType))
+      {
+        string expected = string.Join(", ", Enum.GetNames(typeof(RecipientCafType)));
+        yield return $"typeCaf: unknown value {cafType}, expected one of {expected}";
+      }
+
+      if (_buyingType == null)
+      {
+        yield return $"typeAr: not supplied, read as {BuyingType}";
+      }
+      else if (!Enum.IsDefined(typeof(RecipientBuyingType), BuyingType))
+      {
+        string expected = string.Join(", ", Enum.GetNames(typeof(RecipientBuyingType)));
+        yield return $"typeAr: unknown value {BuyingType}, expected one of {expected}";
+      }
+    }
+    #endregion
   }
   #endregion
 
@@ -167,4 +233,29 @@
   [JsonPropertyName("destinataire")]
   public RecipientIdentifier Recipient { get; set; }
   #endregion
+
+  #region Methods
+  /// <summary>
+  /// Lists the anomalies of the ranking and the recipient, each message starting with its JSON path;
+  /// an absent nested object is legitimate and yields nothing.
+  /// </summary>
+  public IEnumerable<string> GetAnomalies()
+  {
+    if (Ranking != null)
+    {
+      foreach (string anomaly in Ranking.GetAnomalies())
+      {
+        yield return $"classement.{anomaly}";
+      }
+    }
+
+    if (Recipient != null)
+    {
+      foreach (string anomaly in Recipient.GetAnomalies())
+      {
+        yield return $"destinataire.{anomaly}";
+      }
+    }
+  }
+  #endregion
 }
